Every student history operation (Get, List, Update and Delete) spells out its own version of the same sequence: check the values, call the data-access layer only if they pass, and hand any exception back in the result. The rules for failures should live in one place, so the four cannot drift apart.

Results, and the total that List reports (zero when validation fails or the call throws), must stay as they are. One difference is wanted: if the result object itself cannot be created, callers should get that original exception, not the null reference error that hides it today.

The four public operations all do the same thing around a single differing call. Each starts with a null lcReturn, enters a try, creates an OperationResult, runs Validate on the incoming values, checks IsValid, and only then goes to StudentHistoryDo. A catch at the end wraps whatever was thrown in a SerializableException and stores it on lcReturn. The only real content of each method is which data-access method it calls, and List additionally has a total to report.

That repetition is more than untidy, because the sequence is a contract. A caller relies on three rules: invalid values never reach the data-access layer, the validation result comes back when they are invalid, and exceptions travel inside the result instead of being thrown. Today those rules are stated four times, and anyone adjusting one of them has to find and match the other three. Nothing in the code would flag a mismatch.

There is also a small fault copied along with the sequence. The result is created inside the try, while the variable is null before it. If the OperationResult constructor throws, control lands in the catch with lcReturn still null, and assigning OperationException raises a NullReferenceException. The original cause is lost at that point. It is an unlikely path, but it defeats the one job the catch has, which is to preserve what went wrong.

I want one private method, Execute, that owns the sequence and receives the differing call as a Func<OperationResult>. Get, Update and Delete then shrink to a single return that says which data-access method they stand for. The result is created before the try in Execute, so the catch always has an object to fill in. If construction fails, that exception goes straight to the caller, which is the one visible difference the task asks for.

I consider passing the data-access methods directly as method groups, with the connection and values as arguments to Execute. That works for three of the operations, but List takes paging arguments and an out parameter, so it would need a second delegate shape or a second helper. A parameterless delegate built from a lambda fits all four, since each lambda captures whatever its call needs. Func lives in System, which is already imported, so no new using is required.

List is the part that needs care. C# does not let a lambda capture an out parameter, so pTotalCount cannot appear inside the delegate. The method already keeps a local TotalCount that starts at zero and is copied to pTotalCount just before returning, and that local is exactly what a lambda may capture. I keep it, along with the comment explaining why every path ends up with a value.

The tempting shortcut is to pass TotalCount itself as the out argument inside the lambda. That would subtly change the outcome. Today the total is copied only once the data-access call has returned, so a call that sets its out argument and then throws still leaves TotalCount at zero. With the shortcut, the captured local would be written directly and the caller would see a total next to an exception. I therefore use a separate lcCount and copy it after the call returns.

A concrete case shows the difference. Suppose List is called with pPageSize 1 and pRowCount 10, and the data-access layer sets the total to 37 and returns normally. Under the present lines TotalCount becomes 37 and so does pTotalCount. Under the new ones lcCount receives 37, TotalCount takes it, and the final assignment gives the caller 37 as well. The result object is the one the data-access layer returned in both cases.

Now suppose the same call sets 37 and then throws. At present the copy is skipped, the catch stores the wrapped exception on the validated result, and pTotalCount ends at zero. In the new form the lambda is abandoned before TotalCount is touched, Execute catches the exception and stores it on that same kind of validated result, and the caller again gets zero. With the shortcut it would be 37, which is why I avoid it.

For validation failures nothing moves. Update with a value that does not convert leaves IsValid false, the data-access call is skipped, and the object that Validate filled in comes back. In Execute the delegate is simply never invoked in that case. The assignment of lcReturn from the delegate happens only when the call completes, so an exception still lands on the validation result and not on some half-made replacement.

Delete deserves a separate look because its comment warns that an empty collection passes the conversion-only validation and reaches the data-access layer. That remains true, since Execute runs the same Validate, so the comment stays beside the call. I do not tighten it here: rejecting empty collections would be a new rule, and it would belong to a task of its own. The remark that every operation validates type conversion only moves into Execute, where it now describes the single place this happens.

The public signatures stay untouched, so callers need no change. The admin pages call Get and Update with a connection and a field collection, and one list page calls List with a page variable and 10 as the two paging arguments. Those two values go to the data-access layer in the same order as before. One side effect is that a captured exception's stack trace now passes through Execute and a lambda, which probably matters only to someone reading it.

I would leave List's parameter names alone, even though that list page passes what looks like a page number as pPageSize. The existing comment says their meaning is defined in the data-access layer, and renaming public parameters could break anyone using named arguments. The new helper follows the indentation of Validate, its neighbour, and keeps the Portuguese documentation comments with English remarks inside the body, as the surrounding code does.

Tests should pin the contract rather than the helper. For each operation, values that fail conversion should return an invalid result without a data-access call, and an exception from that layer should come back in OperationException instead of escaping. For List I would check three totals: the reported one on success, zero on failed validation, and zero when the call sets a total and then throws. That last case is the one a later simplification of the lambda would most easily break.

@@ -17,26 +17,7 @@
         /// <returns>Retorna resultado da execução</returns>
         public static OperationResult Get(ConnectionInfo pConnInfo, DataFieldCollection pValues)
         {
-            OperationResult lcReturn = null;
-
-            try
-            {
-                lcReturn = new OperationResult();
-                // Every operation in this class validates type conversion only, before it calls
-                // the data-access layer.
-                Validate(pValues, lcReturn);
-
-                if (lcReturn.IsValid)
-                {
-                    lcReturn = DataObjectsDo.StudentHistoryDo.Get(pConnInfo, pValues);
-                }
-            }
-            catch (Exception ex)
-            {
-                lcReturn.OperationException = new SerializableException(ex);
-            }
-
-            return lcReturn;
+            return Execute(pValues, () => DataObjectsDo.StudentHistoryDo.Get(pConnInfo, pValues));
         }
 
         /// <summary>
@@ -49,28 +30,22 @@
         {
             // pPageSize and pRowCount are passed to the data-access layer unchanged; their meaning
             // is defined there.
-            OperationResult lcReturn = null;
+
             // The local total lets the out parameter be assigned on every path, including
             // validation failure and exceptions, where it ends up as zero.
             int TotalCount = 0;
 
-            try
+            OperationResult lcReturn = Execute(pValues, () =>
             {
-                lcReturn = new OperationResult();
-                Validate(pValues, lcReturn);
+                int lcCount;
+                OperationResult lcList = DataObjectsDo.StudentHistoryDo.List(pConnInfo, pValues, pPageSize, pRowCount, out lcCount);
+                // Copied only after the data-access call returns, so that a call that sets a
+                // total and then throws still reports zero.
+                TotalCount = lcCount;
 
-                if (lcReturn.IsValid)
-                {
-                    lcReturn = DataObjectsDo.StudentHistoryDo.List(pConnInfo, pValues, pPageSize, pRowCount, out pTotalCount); 
-                    // The data-access call has already set pTotalCount; copying it here keeps the
-                    // final assignment below from overwriting it with zero.
-                    TotalCount = pTotalCount;
-                }
-            }
-            catch (Exception ex)
-            {
-                lcReturn.OperationException = new SerializableException(ex);
-            }
+                return lcList;
+            });
+
             // An out parameter must be assigned before return; when validation fails or an
             // exception occurs the caller receives zero.
             pTotalCount = TotalCount;
@@ -86,24 +61,7 @@
         /// <returns>Retorna resultado da execução</returns>
         public static OperationResult Update(ConnectionInfo pConnInfo, DataFieldCollection pValues)
         {
-            OperationResult lcReturn = null;
-
-            try
-            {
-                lcReturn = new OperationResult();
-                Validate(pValues, lcReturn);
-
-                if (lcReturn.IsValid)
-                {
-                    lcReturn = DataObjectsDo.StudentHistoryDo.Update(pConnInfo, pValues);
-                }
-            }
-            catch (Exception ex)
-            {
-                lcReturn.OperationException = new SerializableException(ex);
-            }
-
-            return lcReturn;
+            return Execute(pValues, () => DataObjectsDo.StudentHistoryDo.Update(pConnInfo, pValues));
         }
 
         /// <summary>
@@ -114,26 +72,9 @@
         /// <returns>Retorna resultado da execução</returns>
         public static OperationResult Delete(ConnectionInfo pConnInfo, DataFieldCollection pValues)
         {
-            OperationResult lcReturn = null;
-
-            try
-            {
-                lcReturn = new OperationResult();
-                Validate(pValues, lcReturn);
-
-                if (lcReturn.IsValid)
-                {
-                    // Delete uses the same conversion-only validation, so an empty collection
-                    // passes here and reaches the data-access layer.
-                    lcReturn = DataObjectsDo.StudentHistoryDo.Delete(pConnInfo, pValues);
-                }
-            }
-            catch (Exception ex)
-            {
-                lcReturn.OperationException = new SerializableException(ex);
-            }
-
-            return lcReturn;
+            // Delete uses the same conversion-only validation, so an empty collection
+            // passes here and reaches the data-access layer.
+            return Execute(pValues, () => DataObjectsDo.StudentHistoryDo.Delete(pConnInfo, pValues));
         }
 
         /// <summary>
@@ -145,5 +86,35 @@
 		{
 			GenericDataObject.ValidateConversion(pValues, pResult);
 		}
+
+		/// <summary>
+		/// Valida os valores e, se forem válidos, executa a operação de acesso a dados.
+		/// </summary>
+		/// <param name="pValues">Valores que serão validados antes da operação.</param>
+		/// <param name="pOperation">Operação de acesso a dados que será executada.</param>
+		/// <returns>Retorna resultado da execução</returns>
+		private static OperationResult Execute(DataFieldCollection pValues, Func<OperationResult> pOperation)
+		{
+			// Created outside the try so that the catch below always has a result to fill in.
+			OperationResult lcReturn = new OperationResult();
+
+			try
+			{
+				// Every operation in this class validates type conversion only, before it calls
+				// the data-access layer.
+				Validate(pValues, lcReturn);
+
+				if (lcReturn.IsValid)
+				{
+					lcReturn = pOperation();
+				}
+			}
+			catch (Exception ex)
+			{
+				lcReturn.OperationException = new SerializableException(ex);
+			}
+
+			return lcReturn;
+		}
 	}
 }
